An audio track reports its position and its duration, but a view that wants to show how far playback has come must combine the two itself. It must also know that the position starts at -1 and that the duration can still be zero, or it shows a wrong time left or a nonsensical progress value.

The track should offer, ready for binding, whether progress is known, the fraction played from 0 to 1, and the time left in milliseconds. The latter two read 0 while progress is unknown and stay in range if the position overruns. Bindings must refresh when position or duration changes. Existing properties keep their behaviour.

The track is the object that views bind to, and it holds the two numbers that describe playback: CurrentPosition and DurationInMilliSec. Each setter stores its value and raises a notification for its own name, and nothing relates one to the other. A progress bar or a time-left label needs both numbers at once, so today every consumer has to do the arithmetic and listen for two names.

That arithmetic has traps which only the track knows about. The position begins at LoadingValue, which is -1, and that constant is private, so a consumer has to hard-code the meaning of a negative position. With a duration of 200000 and no position yet, a plain subtraction gives 200001 milliseconds left, more than the whole track, and a plain division gives a slightly negative fraction. With a position of 50000 and a duration still at 0, a floating-point division gives infinity.

The need is real elsewhere in the program too. The audio service already subtracts CurrentPosition from DurationInMilliSec by hand when it decides whether to seek, and the Android player view reacts to CurrentPosition and DurationInMilliSec by name. I leave both alone, because the service applies its own thresholds to the raw numbers and must keep getting exactly those.

I want three read-only properties: IsProgressKnown, PlayedFraction and RemainingMilliSec. The first exists because a 0 from the other two is ambiguous: a remaining time of 0 can mean a finished track or one that has not loaded. A view can use the flag to hide the label or show a spinner, without learning about -1. I define it as a position of at least 0 and a duration above 0, so position 0 counts as known and gives a fraction of 0 with the full duration left.

Returning -1 for an unknown remaining time would match the way CurrentPosition starts, but it would push the same special value into every bound label again. A nullable result would be honest as well, though it makes simple bindings and converters more awkward. A plain 0 together with an explicit flag is the easiest to bind and cannot put a negative time on screen.

The values are computed in their getters from the two stored fields, not kept in fields of their own. That matters for ordering: when the CurrentPosition notification goes out, the new position is already stored, so a handler that reads RemainingMilliSec at that moment gets the matching figure. Stored copies refreshed after that notification would be stale for exactly that handler, and they would be two more values to keep in step.

A computed getter does not tell bindings to read it again, so both setters have to announce the three names. I put that in one private method, RaiseProgressChanged, so that the two setters cannot drift apart. It runs after the existing notification in each case, which means present listeners still receive the name they wait for first, followed by the new ones. A listener that switches on property names probably ignores names it does not handle.

The two setters differ in when they notify, and I keep that difference. CurrentPosition returns early on an equal value, so a repeated report of the same position raises nothing, neither the old name nor the new ones. DurationInMilliSec notifies on every assignment, and the progress names follow it there. Comparing old and new results just to save a few notifications would add state for little benefit, since the duration is probably assigned rarely.

A position can run slightly past the stated duration, since the two are set independently and neither setter compares them. I limit the played amount to the duration in one private getter, PlayedMilliSec, which both results use. For a duration of 200000 and a position of 200400, the raw numbers give -400 milliseconds left and a fraction of 1.002; with the limit they give 0 and 1. CurrentPosition itself still returns 200400, because callers may rely on the reported number.

The ordinary case is straightforward. With a duration of 200000 and a position of 50000, the flag is true, PlayedFraction is 0.25 and RemainingMilliSec is 150000. The cast to double sits on the played amount before the division, as integer division would otherwise yield 0 for everything short of the end. The subtraction cannot overflow, because by then both numbers are non-negative and the played amount never exceeds the duration.

Two comments need to follow the behaviour. The summary on LoadingValue should say that a negative position means progress is unknown, since that reading is now something the class acts on. The header describes which setters raise what, so it gains a sentence saying that the progress values are derived and are announced with both the position and the duration; without it, a reader would assume each setter raises a single name.

Tests should pin down the fresh track, where the flag is false and both numbers are 0, then the 50000 of 200000 case, the overrun, and a position set before any duration, which must stay unknown until the duration arrives. On notifications, a new position should raise CurrentPosition and then the three progress names, the same position again should raise nothing, and a duration assignment should raise its own name and then the same three. The order in which position and duration are assigned must not affect the final values, which matters for tracks that are filled in through an object initializer.

@@ -3,7 +3,9 @@
  * It raises every property change of the wrapped ContentWrapper again under the same name, and its
  * own setters raise PropertyChanged so bound converters update. CurrentPosition starts at -1 and
  * raises only when the value really changes, while the other setters raise on every assignment,
- * even an equal one.
+ * even an equal one. IsProgressKnown, PlayedFraction and RemainingMilliSec are worked out from
+ * the position and the duration, and are raised right after either of those two is raised by its
+ * setter.
  */
 namespace Syberex.Core.PModels
 {
@@ -17,7 +19,8 @@
     public class AudioTrack : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Starting position value, used before any position has been set.
+        /// Starting position value, used before any position has been set. While the position is
+        /// negative, playback progress counts as unknown.
         /// </summary>
         private const int LoadingValue = -1;
         private AudioTrackState _currentState;
@@ -73,6 +76,7 @@
             {
                 _durationInMilliSec = value;
                 RaisePropertyChanged(() => DurationInMilliSec);
+                RaiseProgressChanged();
             }
         }
 
@@ -102,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// True once the track has both a position and a duration to measure it against.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get
+            {
+                return _currentPosition >= 0 && _durationInMilliSec > 0;
+            }
+        }
+
+        /// <summary>
+        /// Played part of the track from 0 to 1; 0 while the progress is unknown.
+        /// </summary>
+        public double PlayedFraction
+        {
+            get
+            {
+                if (!IsProgressKnown) return 0;
+                return (double)PlayedMilliSec / _durationInMilliSec;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the end of the track, never negative; 0 while the progress is unknown.
+        /// </summary>
+        public int RemainingMilliSec
+        {
+            get
+            {
+                if (!IsProgressKnown) return 0;
+                return _durationInMilliSec - PlayedMilliSec;
+            }
+        }
+
         public int CurrentPosition
         {
             get
@@ -114,7 +153,27 @@
                 if (value == _currentPosition) return;
                 _currentPosition = value;
                 RaisePropertyChanged(() => CurrentPosition);
+                RaiseProgressChanged();
             }
+        }
+
+        /// <summary>
+        /// Position limited to the duration, as a reported position may run past the end.
+        /// </summary>
+        private int PlayedMilliSec
+        {
+            get
+            {
+                return _currentPosition < _durationInMilliSec ? _currentPosition : _durationInMilliSec;
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            // These values have no setters, so bindings learn of a change only from here.
+            RaisePropertyChanged(() => IsProgressKnown);
+            RaisePropertyChanged(() => PlayedFraction);
+            RaisePropertyChanged(() => RemainingMilliSec);
         }
     }
 }
